The load failure diagnosis gives up entirely when any one detail cannot be read. If gathering the asset, bundle or download cache details throws, the error code that could still be worked out is lost. The created exception falls back to UNKNOWN, and direct callers of GetUObjectLoadExceptionInfo get an exception instead of a result. A bundle registry that is not a dictionary has the same effect. An unreadable block should instead show briefly what went wrong, an uncountable registry should count as 0, and the remaining details and the proper error code should still be reported. Diagnoses that succeed today must read exactly as before.

This code runs only when a load has already failed, so its inputs are by nature half-built or broken objects. The present lines treat them as healthy. The asset block is written by a plain call to AppendAssetInfo, and the bundle and cache blocks by plain calls to AppendBundleInfo and AppendBundleCacheInfo. Anything thrown in one of them leaves the whole method. The bundle count has a similar weak spot: it accepts any non-null field value and then casts it to IDictionary, which the comment there openly calls an assumption.

The order of work makes this costly. The choice between ASSET_OBJECT_NULL and ASSET_BUNDLE_NULL comes after the cache block, although its comment says it depends only on whether the bundle has its AssetBundle. A fault while looking at the cache therefore discards an answer that has nothing to do with the cache. As the header says, CreateUObjectLoadException then falls back to UNKNOWN, the least useful code for whoever reads the report. One call site, for configuration text assets, uses GetUObjectLoadExceptionInfo directly, so there the secondary exception can replace the real load failure.

I want each block to be best effort on its own. A small helper, AppendDetail, remembers the builder's length, runs the block, and on an exception cuts the text back to that length and writes a short placeholder with the block's label, the exception type and its message. The separator is appended before the helper runs, so the message keeps its comma-separated shape whether or not the block succeeds. Cutting back loses whatever part of the block was already written, but the blocks nest braces, and a half-open one would make the rest of the line ambiguous to read.

Moving the error code assignment above the cache block would be a smaller change, but it would not rescue even the code: the exception would still escape and the text would still be lost. A single try around all three blocks has the opposite flaw, since a cache fault would take the good asset and bundle details with it. Guarding individual values inside each block would mean guessing which reads can fail, and several of them go through reflection on private members. Isolation per block fits how the message is already composed.

Take a bundle without its AssetBundle whose cache check throws an IOException with the message "denied". Under the present lines the exception escapes before any code is chosen, and the created exception reports UNKNOWN. Under the new lines the asset and bundle blocks stay, the text continues with "Cache: {failed: System.IO.IOException: denied}", and the code becomes ASSET_BUNDLE_NULL. For the count, a registry field holding a List of three bundles throws InvalidCastException today; with the type test it yields 0, the same value already used for a missing field. A dictionary of twelve entries still gives 12.

One detail needs care. A method invoked through reflection wraps its own failure in a TargetInvocationException, whose message says nothing about the cause. The placeholder therefore reports the inner exception when there is one, and the exception itself otherwise. I catch Exception broadly because no failure in optional detail is worth more than the load error being described.

Callers see a difference only where something used to throw. The tuple is then returned with a real code, and CreateUObjectLoadException takes its normal route instead of the fallback. The secondary failure then appears in the message text rather than as an attached exception, and an inner exception supplied by the caller probably survives where the fallback would have displaced it; that route still deserves a check. The fallback remains useful for faults outside the three blocks, so the header comment has to say that more narrowly.

A test should make each block throw in turn and check that the other blocks remain, that the failed one appears once as a closed placeholder with no leftover partial text, and that the error code matches the state of the bundle. It should also pin the unwrapped cause for a reflected call, the zero count for a registry that is not a dictionary, and an unchanged message when every block succeeds.

@@ -3,8 +3,10 @@
  * manager's registry, the asset's request, its bundle, the bundle's web request and the download
  * cache. Much of that state is private, so it is read by reflection, with the FieldInfo and
  * MethodInfo handles looked up on first use and cached in static fields.
+ * The asset, bundle and cache blocks are best effort: one that cannot be read is replaced by a
+ * short note of its failure, and the rest of the diagnosis is still produced.
  * CreateUObjectLoadException wraps the diagnosis in an exception and falls back to UNKNOWN if the
- * diagnosis itself throws.
+ * diagnosis throws outside those blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
                 if (ResourceMgr.AllAssets.GetValueOrDefault(assetPath) is {} asset)
                 {
                     sb.Append(", ");
-                    AppendAssetInfo(asset, sb);
+                    // A block that cannot be read must not cost the error code worked out below.
+                    AppendDetail(sb, "Asset", () => AppendAssetInfo(asset, sb));
                     if (asset.asset)
                     {
                         // A loaded object of a compatible type leaves the code UNKNOWN.
@@ -80,9 +83,9 @@
                         // The private request field is looked up on every call rather than cached;
                         // bundle and cache details are appended only when it holds a Bundle.
                         sb.Append(", ");
-                        AppendBundleInfo(bundle, sb);
+                        AppendDetail(sb, "Bundle", () => AppendBundleInfo(bundle, sb));
                         sb.Append(", ");
-                        AppendBundleCacheInfo(bundle.name, sb);
+                        AppendDetail(sb, "Cache", () => AppendBundleCacheInfo(bundle.name, sb));
                         // A bundle that has its AssetBundle points at the object load
                         // (ASSET_OBJECT_NULL); otherwise the bundle itself failed
                         // (ASSET_BUNDLE_NULL).
@@ -118,9 +121,35 @@
             sBundleManagerBundlesField ??=
                 typeof(BundleManager).GetField("m_Bundles", BindingFlags.Static | BindingFlags.NonPublic);
             // Counts the private static bundle dictionary, giving 0 when the field or its value is
-            // missing; the cast assumes the field holds an IDictionary.
-            return sBundleManagerBundlesField?.GetValue(null) is {} bundles ? 
-                ((System.Collections.IDictionary)bundles).Count : 0;
+            // missing or the value is not an IDictionary.
+            return sBundleManagerBundlesField?.GetValue(null) is System.Collections.IDictionary bundles
+                ? bundles.Count
+                : 0;
+        }
+
+        /// <summary>
+        /// Runs one block writer. If it throws, its partial output is removed and a closed block
+        /// with the label and the failure is written instead, so the diagnosis can go on.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, Action appendBlock)
+        {
+            var start = sb.Length;
+            try
+            {
+                appendBlock();
+            }
+            catch (Exception ex)
+            {
+                // A reflected call wraps the real failure, so the wrapped one is reported.
+                var cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                sb.Length = start;
+                sb.Append(label).Append(": {failed: ")
+                    .Append(cause.GetType())
+                    .Append(": ").Append(cause.Message)
+                    .Append("}");
+            }
         }
 
         /// <summary>
